Keyword search treats a query word in a service's name the same as one in its description, so a passing mention ties with the service actually called that. Callers should be able to choose how much more name matches count. Anyone who doesn't choose keeps today's scores.

`Score` pours the name, description, `WhenToUse` and tags into one string, and `Tokens` turns that into a `HashSet<string>`. The name is written in twice, which looks like an attempt to favour it, but a set keeps each token once, so the repetition does nothing. The result is a plain count of distinct query terms found somewhere, and a name hit is worth exactly one, like any other. Take the query "send email" against a service named "email-sender" described as "delivers messages", and another named "calendar" described as "email reminders". Both score 1 today, so the keyword score cannot tell them apart.

I want the weight to be a setting on the selector, with a default of 1. `EmbeddingServiceSelector` builds its fallback with `new KeywordServiceSelector()`, so the parameterless construction has to keep compiling and keep giving the same scores; an init-only `NameWeight` property does that without adding a constructor. Counting token occurrences instead would make the doubled name matter, but it would also reward long, repetitive descriptions and change scores for everyone. Each distinct term should still count once: at `NameWeight` if the name has it, otherwise at one if the remaining text has it.

With `NameWeight` at 3, the example gives 3 for "email-sender" and 1 for "calendar". A term in both name and description gives 3, not 4. At the default, the name tokens and the other tokens together form the same set as before, because the name was already separated from the rest by a space, so the sum equals the old count. I keep the name inside an interpolated string so that a missing name still reads as empty text. `Score` has to stop being static, since it now reads instance state.

A weight below one makes no sense here: zero would make a name-only match look like no match at all, so the property rejects it with `ArgumentOutOfRangeException`. An absurdly large weight could overflow the checked `Sum`, which I accept. Tests should pin that the default leaves the two example services tied, that a weight of 3 puts the named one first even if the other was updated more recently, that a term in both places counts once, and that zero throws.

@@ -10,6 +10,20 @@
 /// </summary>
 public sealed class KeywordServiceSelector : IServiceSelector
 {
+    private readonly int _nameWeight = 1;
+
+    /// <summary>
+    /// What a query term found in the service name adds to the score; a term found only in the
+    /// other text adds one. Defaults to 1, which treats all text alike.
+    /// </summary>
+    public int NameWeight
+    {
+        get => _nameWeight;
+        init => _nameWeight = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "NameWeight must be at least 1.");
+    }
+
     public Task<IReadOnlyList<ServiceDefinition>> SelectAsync(
         string query, IReadOnlyList<ServiceDefinition> candidates, ServiceKind? kind, int limit, CancellationToken ct = default)
     {
@@ -38,12 +52,13 @@
             : ranked);
     }
 
-    private static int Score(ServiceDefinition s, HashSet<string> terms)
+    private int Score(ServiceDefinition s, HashSet<string> terms)
     {
-        // The score is the number of distinct query terms found anywhere in the service text. A
-        // term counts once however often it appears.
-        var haystack = Tokens($"{s.Name} {s.Name} {s.Description} {s.WhenToUse} {string.Join(' ', s.Tags)}");
-        return terms.Count(t => haystack.Contains(t));
+        // Each distinct query term counts once however often it appears: NameWeight if the name
+        // has it, otherwise one if the rest of the service text does.
+        var name = Tokens($"{s.Name}");
+        var rest = Tokens($"{s.Description} {s.WhenToUse} {string.Join(' ', s.Tags)}");
+        return terms.Sum(t => name.Contains(t) ? NameWeight : rest.Contains(t) ? 1 : 0);
     }
 
     private static HashSet<string> Tokens(string text)
